A property setter built on SetProperty cannot say what counts as a change: the default comparison always decides, so arrays with equal contents or strings differing only in case still raise notifications. Let a setter supply its own equality rule, however it names the property. Existing setters must behave as now.

SetProperty decides whether anything happened by asking EqualityComparer<T>.Default, and that choice is fixed inside the condition. For a type such as an array this means reference equality, so a freshly built array with the same contents counts as a change. A setter that wants a different rule has to compare before calling, and then the check is made twice under two definitions of equality.

I want the rule to be an argument. An IEqualityComparer<T> fits better than a delegate because the existing check already works through a comparer, and ready-made ones such as StringComparer can be passed directly. The check and the early return move under a form that takes the comparer, and the present form calls it with the default one, so there is still only one path that decides. The expression-named form gets a matching variant, since otherwise a setter would have to change how it names its property just to choose a rule.

Take a stored "Left" and an incoming "LEFT". Today the two are unequal, so the check does not return false and the setter goes on to treat the value as changed. With StringComparer.OrdinalIgnoreCase supplied, the check returns false and the stored text stays "Left". That consequence is worth knowing: a value judged equal is not stored, even if it differs in detail. Without a comparer, "Left" against "LEFT" is still a change.

Calls that pass two arguments, or a name or expression as the third, still bind as they do now, because the comparer is a required parameter and neither a string nor a lambda converts to it. The caller's member name has to be handed on explicitly from the default form, or the event would carry the wrong name. Tests should pin down that name, the false result with untouched storage under a custom comparer, a real change under that same comparer, and both ways of naming the property. A null comparer is a caller's mistake and simply fails at the comparison.

@@ -31,7 +31,15 @@
             // This uses the default comparer: value equality for types that implement IEquatable,
             // reference equality otherwise. An equal value leaves storage alone and raises
             // nothing.
-            if (EqualityComparer<T>.Default.Equals(storage, value))
+            return SetProperty(ref storage, value, EqualityComparer<T>.Default, propertyName);
+        }
+
+        /// <summary>
+        /// The same, with <paramref name="comparer"/> deciding whether <paramref name="value"/> is a change.
+        /// </summary>
+        protected bool SetProperty<T>(ref T storage, T value, IEqualityComparer<T> comparer, [CallerMemberName] string propertyName = null)
+        {
+            if (comparer.Equals(storage, value))
             {
                 return false;
             }
@@ -42,11 +50,19 @@
         }
 
         /// <summary>
-        /// The same, with the property named by an expression such as <c>() => Ear</c>.
+        /// Uses the default comparer, with the property named by an expression such as <c>() => Ear</c>.
         /// </summary>
         protected bool SetProperty<T>(ref T storage, T value, System.Linq.Expressions.Expression<Func<T>> property)
         {
             return SetProperty(ref storage, value, ValbeLia.IxtadorCore.Util.TypeUtil.GetName(property));
+        }
+
+        /// <summary>
+        /// Uses <paramref name="comparer"/>, with the property named by an expression such as <c>() => Ear</c>.
+        /// </summary>
+        protected bool SetProperty<T>(ref T storage, T value, IEqualityComparer<T> comparer, System.Linq.Expressions.Expression<Func<T>> property)
+        {
+            return SetProperty(ref storage, value, comparer, ValbeLia.IxtadorCore.Util.TypeUtil.GetName(property));
         }
 
         /// <summary>
